Uninstalling takes the added import and its marker comment out of a targets file but leaves behind the line break that separated them. Each install and uninstall cycle therefore adds another blank line to a shared MSBuild file. Uninstall should remove that separator too.

Install appends three nodes to the Project root: the marker comment, a text node holding Environment.NewLine, and the Import. Uninstall undoes only two of them. It walks back from the Import over XmlWhitespace siblings, and if it reaches the marker it removes the comment and then the Import. The whitespace it stepped over stays in the tree and is saved with the rest. The walk only makes sense if the loaded document keeps its whitespace nodes, so the line break really is there to be left over.

Take a root whose only content is one line break. After Install it holds a line break, the marker, a line break and the Import. Uninstall today leaves two line breaks, and a second cycle leaves three. With the separator removed as well, the root goes back to one line break after every cycle.

I do the removal inside the branch that has already recognised the marker, deleting the comment's next sibling until that sibling is the Import itself. The walk back accepts nothing but XmlWhitespace, so everything between the two nodes is separator and no element or foreign comment can be caught. Deleting inside the walk would be shorter, but it would also strip whitespace in front of an Import that has no marker, and that layout belongs to whoever wrote the line. Dropping the line break in Install would not help files that already contain it, and would put marker and Import on one line.

Whitespace before the marker stays, since it was there before the marker was appended or came from formatting. If someone has re-indented the pair, the indentation between them goes too. Blank lines left by earlier uninstalls are not cleaned up, because nothing identifies them. The comment in Install that says Uninstall merely skips the newline has to be corrected. A test should run two cycles on an existing file and compare the root's content with the start, and check that an unmarked Import keeps the whitespace before it.

@@ -191,7 +191,8 @@
 
                 msbuildTargets.DocumentElement.AppendChild( msbuildTargets.CreateComment( elementComment ) );
                 // The newline separates marker and Import; after the file is reloaded it parses as
-                // whitespace, which Uninstall skips when looking back for the marker.
+                // whitespace, which Uninstall steps over to find the marker and then removes along
+                // with it.
                 msbuildTargets.DocumentElement.AppendChild( msbuildTargets.CreateTextNode( Environment.NewLine ) );
                 msbuildTargets.DocumentElement.AppendChild( element );
                 string directory = Path.GetDirectoryName( target.Name );
@@ -231,7 +232,8 @@
                     modified = true;
                     XmlNode preceding = node.PreviousSibling;
                     // Walking back over whitespace finds the marker even when newlines or
-                    // indentation separate it from the Import.
+                    // indentation separate it from the Import. Nothing else is stepped over, so
+                    // only whitespace can lie between a marker found here and the Import.
                     while ( preceding != null && preceding is XmlWhitespace )
                     {
                         preceding = preceding.PreviousSibling;
@@ -239,6 +241,15 @@
 
                     if ( preceding is XmlComment comment && comment.Value.Trim() == elementComment )
                     {
+                        // The separator belongs to the marker and Import pair. Left in place, it
+                        // would add a blank line to the file with every install and uninstall
+                        // cycle. Whitespace before an Import without a marker is not ours and
+                        // stays.
+                        while ( comment.NextSibling != node )
+                        {
+                            node.ParentNode.RemoveChild( comment.NextSibling );
+                        }
+
                         node.ParentNode.RemoveChild( comment );
                     }
 
